The range helpers on the observable item collection raise one CollectionChanged notification per item. AddRange fires an Add for every element. RemoveRange fires a Remove for every element it finds. ReplaceRange fires a Reset and then one Add per new element. A bound list that loads or replaces hundreds of items is refreshed hundreds of times.

I want an opt-in setting so a whole range operation ends with a single Reset notification. Listeners should not see the intermediate states. The default must stay as it is today, so existing callers and their tests see the same notifications as before.

Today every mutation goes through the sealed overrides: InsertItem, RemoveItem, SetItem, ClearItems and MoveItem. The range helpers are thin loops over Add, Remove and Clear. Each Add reaches InsertItem, which calls base.InsertItem and attaches the item handler. ObservableCollection then raises its own CollectionChanged for that single item. The loop structure is exactly why a range of n items costs n collection notifications. The comment on ReplaceRange already says so openly: a reset followed by one add notification per item.

For a list view or grid bound to this collection, each of those events is handled on its own. It may re-measure, re-sort or re-filter. Loading a large set item by item is wasteful. Worse, listeners observe half-filled states in between. After ReplaceRange they first see an empty collection, then a collection with one item, and so on.

I want a public switch that callers set when they want range operations collapsed. I will call it BatchRangeNotifications, because callers have to name it. It defaults to false, so the constructor and all existing callers keep the current per-item behaviour. When it is true, AddRange, RemoveRange and ReplaceRange each raise exactly one Reset at the end, and only if something actually changed.

One alternative the code suggests is to build the range operations directly on Items. They would bypass the overrides and then raise a hand-made event with a list of added items. I reject that for two reasons. First, the header comment stresses that every mutation path goes through the sealed overrides, because those overrides attach and detach the PropertyChanged relay. Going around them would mean duplicating the handler bookkeeping. Second, many WPF collection views throw on Add or Remove arguments that carry more than one item, so a multi-item Add event is not safe. Reset is the one notification every consumer handles.

So the per-item mutations keep running exactly as now, handlers included. Only the outgoing notifications are held back. I override OnCollectionChanged. While a suppression depth counter is above zero, it records that a change happened and returns without calling the base. Otherwise it passes the event through. A private helper, RunRange, wraps each range body. It increments the depth, runs the body, and in a finally block decrements the depth. When the depth is back to zero and a change was recorded, it clears the flag and calls OnCollectionChanged with a Reset argument. At that point the depth is zero, so the override lets it through to the base and any subclass sees it as well.

Nesting needs care, because ReplaceRange calls Clear and then AddRange, and AddRange is itself a range helper. With a counter rather than a boolean, the inner AddRange raises the depth to two and back to one. It does not emit anything, and only the outer ReplaceRange emits the single Reset. For the same reason, RunRange takes the suppressing path when the depth is already non-zero, even if the flag were switched off mid-operation. Otherwise an inner call would escape the batch.

Notifications are raised only when some event was suppressed. RemoveRange over items that are not present makes Remove return false without ever reaching RemoveItem, so no event is suppressed and the flag stays false. With the switch on, such a call raises nothing, which matches today, where it also raises nothing. AddRange with an empty sequence behaves the same way in both modes.

ReplaceRange is slightly different, because Clear always ends in ClearItems and base.ClearItems raises a Reset even on an empty list. Batched, ReplaceRange therefore always produces exactly one Reset, never zero. That is consistent with the unbatched behaviour, which always starts with a Reset too.

Exceptions are the main edge case. If the source enumerable throws halfway through AddRange, some items are already in the list with handlers attached. If the Reset were skipped, listeners would be left out of sync with the contents. Raising the Reset from the finally block means a partially applied range is still announced before the exception continues outward. I note this in a comment. The depth counter is also restored in that finally, so a failed batch does not leave the collection permanently muted.

The PropertyChanged side stays as it is. The override of the PropertyChanged event already routes subscribers to the private field that Item_PropertyChanged invokes. I leave that path and the item relay alone. Batching concerns only CollectionChanged, and item property relays keep flowing during a range operation exactly as before. Single-item Add, Remove, Insert, indexer sets and Move called outside the range helpers are not wrapped, so they notify immediately regardless of the switch.

Here are two examples with a CollectionChanged listener attached. Take an empty collection and AddRange of three items a, b and c. The current lines raise three Add events, with a at index 0, b at 1 and c at 2. With BatchRangeNotifications set, the same call raises one Reset, and the listener finds Count at three when it reads the collection. Now take a three-item collection and ReplaceRange with two new items. Today that raises a Reset followed by two Adds, three events in all. With batching it raises one Reset. In both modes the old items have their handlers detached and the new ones attached, because ClearItems and InsertItem still run per item.

I need System for Action and System.Collections.Specialized for the notification argument types, so both usings join the file. The header comment gains a sentence about the option, because "every mutation path goes through them" remains true and batching sits on top of it. The ReplaceRange comment must name the batched case, or it becomes false when the switch is on. AddRange and RemoveRange keep their loops, now inside a lambda handed to RunRange. The comment about Remove dropping only the first equal occurrence still holds.

Tests should pin down several things. Existing expectations must hold with the default setting: per-item events from AddRange and RemoveRange, and Reset plus Adds from ReplaceRange. With the switch on, AddRange of three items raises one Reset, and ReplaceRange raises exactly one Reset rather than one per level of nesting. RemoveRange of absent items raises nothing. A throwing enumerable in AddRange still yields one Reset and leaves later single Adds notifying normally. Item property changes are still relayed after a batched AddRange.

@@ -2,10 +2,13 @@
  * Observable collection that relays every item's PropertyChanged to its own PropertyChanged
  * subscribers, with one subscription per stored occurrence of an item. The sealed overrides attach
  * the handler on insert, detach it on remove and clear, and swap it on replace. Every mutation
- * path, including the range helpers, goes through them.
+ * path, including the range helpers, goes through them. When BatchRangeNotifications is set, the
+ * range helpers hold back the per-item CollectionChanged events and raise one Reset at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -31,6 +34,12 @@
             return this.ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// When true, AddRange, RemoveRange and ReplaceRange raise a single Reset notification
+        /// after the whole range instead of one notification per item. Off by default.
+        /// </summary>
+        public bool BatchRangeNotifications { get; set; }
+
         #region ObservableCollection overrides
 
         protected sealed override void ClearItems()
@@ -106,31 +115,87 @@
 
         #endregion
 
+        #region Range notification batching
+
+        private int suppressDepth;
+
+        private bool changedWhileSuppressed;
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.suppressDepth > 0)
+            {
+                // Inside a batched range operation; one Reset is raised when it finishes.
+                this.changedWhileSuppressed = true;
+                return;
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
+        private void RunRange(Action action)
+        {
+            if (!this.BatchRangeNotifications && this.suppressDepth == 0)
+            {
+                action();
+                return;
+            }
+
+            this.suppressDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.suppressDepth--;
+                if (this.suppressDepth == 0 && this.changedWhileSuppressed)
+                {
+                    // Raised even when the action throws part way through, so listeners resync
+                    // with whatever items were applied.
+                    this.changedWhileSuppressed = false;
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        #endregion
+
         #region IRangeCollection implementation
 
         public void AddRange(IEnumerable<TItem> collection)
         {
-            foreach (TItem item in collection)
-            {
-                this.Add(item);
-            }
+            this.RunRange(() =>
+            {
+                foreach (TItem item in collection)
+                {
+                    this.Add(item);
+                }
+            });
         }
 
         public void RemoveRange(IEnumerable<TItem> collection)
         {
-            foreach (TItem item in collection)
-            {
-                // Remove drops only the first equal occurrence and ignores items that are not
-                // present.
-                this.Remove(item);
-            }
+            this.RunRange(() =>
+            {
+                foreach (TItem item in collection)
+                {
+                    // Remove drops only the first equal occurrence and ignores items that are not
+                    // present.
+                    this.Remove(item);
+                }
+            });
         }
 
         public void ReplaceRange(IEnumerable<TItem> collection)
         {
-            // Raises a reset followed by one add notification per item.
-            this.Clear();
-            this.AddRange(collection);
+            // Raises a reset followed by one add notification per item, or a single reset when
+            // BatchRangeNotifications is set.
+            this.RunRange(() =>
+            {
+                this.Clear();
+                this.AddRange(collection);
+            });
         }
 
         #endregion
